When cream components of one kind are merged, only the first sub-mesh of each component's mesh ends up in the combined object. A cream piece whose mesh is split into several sub-meshes loses the rest of its geometry after merging. The combined cream should contain all the geometry of every piece, in the same world position. Pieces with a single sub-mesh should merge exactly as they do today.

CombineMeshes sizes its CombineInstance array by the number of mesh filters and fills in only two things per entry, mesh and transform. A CombineInstance describes one sub-mesh, not a whole mesh, and its subMeshIndex is zero unless somebody sets it. Nothing here does, so every entry means "sub-mesh 0 of this mesh". Any sub-mesh after the first is left out without an error, and the combined object simply has a hole where that geometry was.

Take two pieces, the first with one sub-mesh and the second with two. Today the array has length 2, both entries have subMeshIndex 0, and the second piece's sub-mesh 1 never reaches the result. With one entry per sub-mesh there are three: the first piece at index 0, then the second piece at 0 and at 1, the last two sharing the same matrix. If every piece has one sub-mesh, the entries match today's in number, order and content, so that case does not move.

Because the number of entries is no longer known from the number of filters, I build a list and turn it into an array at the end, which InstantiateCombinedMesh still accepts as it is. The nested loop would crowd CombineMeshes, so it goes into a private method of its own, and the remark about world space goes with the matrix it explains. Passing false for mergeSubMeshes is not an answer: that flag decides how the output is divided, not which input sub-meshes are read. It would also leave one output sub-mesh per entry, whereas the combined object is drawn with a single material. Keeping the default merge means the extra geometry lands in the same sub-mesh and gets that same material, which is the rule already stated for merged pieces.

One edge needs care. Today a filter with no sharedMesh still produces an entry with a null mesh, and Unity decides what to do with it. Asking a null mesh for its subMeshCount would throw instead, so I count such a filter as one and leave that case to Unity as now. A mesh that reports no sub-meshes has nothing to contribute and gets no entry. There may be a cost in vertices: Unity possibly copies a mesh's whole vertex set for each entry that refers to it, which still has to be checked. The combined mesh already uses 32-bit indices, so a larger count should fit.

A test should merge one single-sub-mesh piece with one two-sub-mesh piece and check that the combined triangle count equals the sum over all three sub-meshes, and that the result has one sub-mesh. A second case with a moved and rotated two-sub-mesh piece should check that both parts land at their world positions. A third, with only single-sub-mesh pieces, should pin today's triangle count. The public signatures stay as they are, so code that reaches this through the controller's Helper property is unaffected.

@@ -24,15 +24,7 @@
                 return null;
 
             var material = anyCreamComponent.MeshRenderer?.material;
-            var meshFilters = creamComponents?.Select(value => value.MeshFilter).ToArray();
-            var combineInstances = new CombineInstance[meshFilters.Length];
-
-            for (int i = 0; i < meshFilters.Length; i++)
-            {
-                combineInstances[i].mesh = meshFilters[i].sharedMesh;
-                // Using the world matrix puts every vertex of the result in world space.
-                combineInstances[i].transform = meshFilters[i].transform.localToWorldMatrix;
-            }
+            var combineInstances = CreateCombineInstances(creamComponents.Select(value => value.MeshFilter));
 
             // A new Material copies the first component's material, so each combined object gets
             // its own instance and every merged piece is drawn with that one material.
@@ -64,5 +56,32 @@
             mesh.CombineMeshes(combineInstances);
             return mesh;
         }
+
+        private CombineInstance[] CreateCombineInstances(IEnumerable<MeshFilter> meshFilters)
+        {
+            var combineInstances = new List<CombineInstance>();
+
+            foreach (var meshFilter in meshFilters)
+            {
+                var sharedMesh = meshFilter.sharedMesh;
+                // Using the world matrix puts every vertex of the result in world space.
+                var localToWorld = meshFilter.transform.localToWorldMatrix;
+                // A filter without a mesh keeps a single entry and is left for Unity to handle.
+                var subMeshCount = sharedMesh != null ? sharedMesh.subMeshCount : 1;
+
+                // A CombineInstance covers one sub-mesh only, so each sub-mesh needs its own entry.
+                for (int i = 0; i < subMeshCount; i++)
+                {
+                    combineInstances.Add(new CombineInstance
+                    {
+                        mesh = sharedMesh,
+                        subMeshIndex = i,
+                        transform = localToWorld
+                    });
+                }
+            }
+
+            return combineInstances.ToArray();
+        }
     }
 }
